When a run ends or is continued while a bonus is still running, the bonus is never wound down. Reset only wipes the bonus state, so the magnetism count raised at trigger time is never lowered, the shield or fast motion is never reverted here, and a looped or faded bonus sound has nothing left to stop it. A bomb or dynamite triggered just before death can also still go off on the game over screen. At game over and on reset, every triggered bonus should be cancelled the same way it would end naturally. Spent ammo and running cooldowns should not change.

A triggered bonus goes through three overlapping phases in UpdateBonus. While BeforeActive it waits for TimeBeforeActive, then ActivateBonus runs and the sound starts. While Active it counts up to Duration, then InvertBonus runs and a looped, non-faded sound is stopped. While it is not Usable it counts up to TimeToUse, fading a Fade sound out and finally stopping it. Every undo in this class hangs off one of these transitions. Nothing undoes a bonus that is interrupted before its transition comes.

Reset is the interruption. It calls Retry on every bonus, and Retry simply sets BeforeActive and Active to false and Usable to true. Once those flags are cleared, UpdateBonus never enters the Active or the cooldown block for that bonus again until it is triggered anew. InvertBonus therefore never runs for it, and neither does either of the two Stop calls. Continue goes through Reset, and ItemManagerScript also calls Reset directly.

Take Magnetism at sequence index 0 as an example. It has a Duration of 6.5 and a TimeBeforeActive of 0.28. BeforeActivateBonus has already called IncreaseMagnetismItem at trigger time. Suppose the player dies and continues three seconds into the effect. Today Retry clears Active, so DecreaseMagnetismItem is never called and the count stays one too high for the rest of the game. The Magnetisme loop is likewise never stopped by this class. At best, deactivating the button probably silences it. The Switch bonus has the same problem: its shield is never deactivated here, and its faded sound is left at whatever volume the fade-in had reached. A Speed bonus never gets SetFastMotion(false).

The cleanest fix is for an interruption to go through the same code as natural expiry. I will move the body of the expiry branch in the Active block, which calls InvertBonus, clears Active and stops a looped non-faded sound, into its own private method. UpdateBonus will then call that method where the inline code stands, so normal expiry behaves exactly as before. A new public CancelBonus(int) uses the same method for an Active bonus, so a cancelled Magnetism, Switch or Speed is inverted by the very switch that ends it on time.

A bonus can also be caught while it is still BeforeActive. In that state only BeforeActivateBonus has run, and calling InvertBonus then would be wrong. For Switch it would deactivate a shield that was never activated. For Speed it would turn off fast motion that was never turned on. So a separate small switch undoes only what BeforeActivateBonus did. Magnetism is the only case that changes a count at trigger time, so only Magnetism gets DecreaseMagnetismItem there. The Set…Texture calls and Speed's SetSpeedState(true) are not reverted at natural expiry either. Those are probably handled by the player, so I mirror that and leave them alone. Cancelling a BeforeActive bonus clears BeforeActive and its accumulator, so ActivateBonus never runs for it. A bomb pressed in the last frame before death therefore does not set off MegaBomb afterwards.

Sound needs its own handling because the expiry path deliberately leaves Fade sounds playing for the cooldown block to fade out. A cancel must stop them at once. I will give Bonus a StopSound method. It returns early when SoundFilename is null, since Dynamite has no sound and its prefab may well have no AudioSource. Otherwise it stops the source and, for a Fade bonus, sets the volume back to 0. CancelBonus always calls it last, whatever phase the bonus was in. That also covers a Switch that is already past its Duration and fading out, which is neither Active nor BeforeActive. The fade-out branch in UpdateBonus already does exactly this once the volume reaches 0, setting the volume to 0 and calling Stop, so that branch will call StopSound as well. The order of the two calls changes, but the result does not.

Muting a Fade source on cancel also fits the existing fade logic. After a cancel at game over, a Switch stays not Usable while its cooldown runs. If UpdateBonus keeps running during game over, the fade-out branch sees a volume that is not above 0, goes to its else branch and stops the sound again, so it stays silent. On the next activation the fade-in sees a volume below 1 and ramps up from 0 as designed.

Where should cancelling happen? Reset is the obvious place, so it will call CancelBonus(i) just before Retry on each bonus. I also want SetGameOver to cancel everything first. That is what stops a pending bomb or dynamite, or a still-running magnet, from acting on the game over screen. SetGameOver is re-run from OnStoreClose while GameOver is set, so the cancel has to be idempotent. It is: after the first pass no bonus is Active or BeforeActive, and StopSound on a stopped source is harmless. For the same reason, the cancel in Reset after a game over usually finds nothing left to do. It still matters for any path that reaches Reset without SetGameOver. The fixed loop goes into a small private helper, since SetGameOver needs it and Reset already has its own loop.

Some things deliberately stay as they are. Ammo spent by ActivateButton is not refunded on cancel, because the trigger itself happened. The cooldown is not touched either: Usable stays false and DeltaTimeAccumulatedUse keeps counting, so the reload timer still starts when Duration has passed. Reset's Retry and the m_bStartCooldowns loop then clear the cooldown as today. TryActivateBonus and ActivateButton are unchanged. The test that triggers Dynamite through ActivateButton(EBonusType.Dynamite) and expects ListBonus[4].Usable to be false still holds. Nothing in the activation path changes, and cancelling does not make a bonus Usable.

CancelBonus is public, so it follows the file's index convention and ignores an Index of ListBonus.Count or more. An index that large stands for the heart, and there is nothing to cancel for it.

One interaction still has to be checked. Continue calls ItemManager.Continue before Reset, and ItemManagerScript may reset its own magnetism count there or before its own call to Reset. If it does, a later DecreaseMagnetismItem could push the count below zero. In practice SetGameOver will have cancelled the magnet before Continue runs, but I want to confirm that ordering.

Several comments become false and need mending. Retry's summary will say that it undoes no effect and that Reset cancels through the manager first. BeforeActivateBonus and InvertBonus will mention the new undo path for a bonus cancelled before activation. SetGameOver's summary will note that a re-run finds nothing to cancel. The comment in Continue will say that Reset also winds down running bonuses.

A test should pin several things down. Trigger Magnet through the EBonusType overload and call UpdateBonus until it is Active, then call SetGameOver. Assert that ListBonus[1].Active and BeforeActive are both false and that Usable is still false. Call SetGameOver a second time and assert that nothing changes. Finally call Reset and assert that Usable is true. A Dynamite triggered and then cancelled at once, before any UpdateBonus, must end with BeforeActive false and without going through ActivateBonus.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Needs ButtonTimer, which is only set by InitBonusManager. Ammo and audio are left as
-		/// they are.
+		/// they are, and no effect is undone, so Reset cancels the bonus through the manager
+		/// before calling this.
 		/// </summary>
 		public void Retry()
 		{
@@ -78,6 +79,21 @@
 			ButtonTimer.transform.GetChild(0).renderer.enabled = false;
 			ButtonTimer.GetComponent<AnimPlayerScript>().enabled = false;
 		}
+
+		/// <summary>
+		/// Stops the bonus sound at once. A Fade bonus is muted again so that its next activation
+		/// ramps up from zero. A bonus without a SoundFilename has no sound and is left alone.
+		/// </summary>
+		public void StopSound()
+		{
+			if (SoundFilename == null)
+				return;
+
+			AudioSource audioSource = Button.GetComponent<AudioSource>();
+			audioSource.Stop();
+			if (Fade)
+				audioSource.volume = 0f;
+		}
 	}
 
 	private GameObject MainCamera;
@@ -138,6 +154,9 @@
 	{
 		for (int i = 0; i < ListBonus.Count; ++i)
 		{
+			// A bonus cut short by the reset is wound down first, so its effect and sound do not
+			// outlive the state that Retry wipes.
+			CancelBonus(i);
 			ListBonus[i].Retry();
 		}
 		
@@ -446,13 +465,7 @@
 			    // no case for them.
 			    if (BonusCurrent.DeltaTimeAccumulatedActivation > BonusCurrent.Duration)
 			    {
-			    	InvertBonus(i);
-			    	
-			    	BonusCurrent.Active = false;
-			    	
-			    	// Faded sounds keep playing here and are faded out in the cooldown block.
-			    	if (BonusCurrent.SoundLoop && !BonusCurrent.Fade)
-			    		BonusCurrent.Button.GetComponent<AudioSource>().Stop();            
+			    	EndActiveBonus(i);
 			    }
 			    else
 			    {
@@ -492,8 +505,7 @@
 			       			BonusCurrent.Button.GetComponent<AudioSource>().volume = 1f - (BonusCurrent.DeltaTimeAccumulatedUse - BonusCurrent.Duration)/2.0f;
 						else
 						{
-							BonusCurrent.Button.GetComponent<AudioSource>().volume = 0f;
-							BonusCurrent.Button.GetComponent<AudioSource>().Stop();
+							BonusCurrent.StopSound();
 						}
 			    	}
 			        // Starts the reload animation once Duration has passed since the trigger. The
@@ -513,7 +525,8 @@
 	}
 
 	/// <summary>
-	/// Runs at trigger time. Dynamite has nothing here.
+	/// Runs at trigger time. Dynamite has nothing here. For a bonus cancelled before it becomes
+	/// Active, InvertBeforeActivateBonus undoes this.
 	/// </summary>
 	public void BeforeActivateBonus(int Index)
 	{
@@ -607,7 +620,7 @@
 	
 	/// <summary>
 	/// Undoes only the timed bonuses 0 to 2. Magnetism raised in BeforeActivateBonus is lowered
-	/// here.
+	/// here, or in InvertBeforeActivateBonus when the bonus is cancelled before it becomes Active.
 	/// </summary>
 	public void InvertBonus(int Index)
 	{
@@ -626,11 +639,83 @@
 	}
 
 	/// <summary>
+	/// Undoes BeforeActivateBonus for a bonus cancelled while still BeforeActive. Only Magnetism
+	/// changes a count at trigger time. Textures and the speed state are not reverted at natural
+	/// expiry either, so they are left as they are.
+	/// </summary>
+	private void InvertBeforeActivateBonus(int Index)
+	{
+		switch (Index)
+		{
+		    case 1:
+				ItemManager.DecreaseMagnetismItem();
+		        break;
+		}
+	}
+
+	/// <summary>
+	/// Ends an Active bonus. Used both when Duration has run out and when the bonus is cancelled.
+	/// </summary>
+	private void EndActiveBonus(int Index)
+	{
+		Bonus BonusCurrent = ListBonus[Index];
+
+		InvertBonus(Index);
+
+		BonusCurrent.Active = false;
+
+		// Faded sounds keep playing here and are faded out in the cooldown block.
+		if (BonusCurrent.SoundLoop && !BonusCurrent.Fade)
+			BonusCurrent.Button.GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Winds a triggered bonus down before its time is up. An Active bonus ends through the same
+	/// path as expiry. A BeforeActive bonus only has BeforeActivateBonus undone, and ActivateBonus
+	/// never runs for it. The sound is stopped in every case, but ammo is not refunded and the
+	/// cooldown keeps running. An Index of ListBonus.Count or more is ignored.
+	/// </summary>
+	public void CancelBonus(int Index)
+	{
+		if (Index >= ListBonus.Count)
+			return;
+
+		Bonus BonusCurrent = ListBonus[Index];
+
+		if (BonusCurrent.Active)
+		{
+			EndActiveBonus(Index);
+		}
+		else if (BonusCurrent.BeforeActive)
+		{
+			InvertBeforeActivateBonus(Index);
+			BonusCurrent.BeforeActive = false;
+			BonusCurrent.DeltaTimeAccumulatedBeforeActivation = 0f;
+		}
+
+		BonusCurrent.StopSound();
+	}
+
+	/// <summary>
+	/// Cancels every bonus. A second call finds nothing Active or BeforeActive and changes nothing.
+	/// </summary>
+	private void CancelAllBonuses()
+	{
+		for (int i = 0; i < ListBonus.Count; ++i)
+		{
+			CancelBonus(i);
+		}
+	}
+
+	/// <summary>
 	/// Also re-run from OnStoreClose so that the hidden buttons and the continue count survive
-	/// store use.
+	/// store use. Running bonuses are cancelled first, and a re-run finds none left to cancel.
 	/// </summary>
 	public void SetGameOver()
 	{
+		// Nothing may keep running or go off on the game over screen.
+		CancelAllBonuses();
+
 		// Remove Bonus
 		for (int i = 0; i < ListBonus.Count; ++i)
 		{
@@ -692,7 +777,7 @@
 		Player.PlaySound(FlushSound, false);
 
 		ItemManager.Continue();
-		// Reset hides the heart and clears GameOver and Restart.
+		// Reset winds down running bonuses, hides the heart and clears GameOver and Restart.
 		Reset();
 
 		HUD.Continue();
